Handlers subscribed to the wrapper's events are attached to the inner WebClient, so the sender they receive is that inner client, never the wrapper they subscribed to. Code that holds only the IWebClient cannot match the sender against the object it knows. A subclass also cannot step in when an event is raised, although every other member of the wrapper can be overridden. Events subscribed through the wrapper should report the wrapper as sender, carry the same event arguments as before, and let a subclass intercept each event before it reaches handlers.

Today every event on the wrapper is a pair of explicit accessors that forwards `value` straight to the same-named event of the inner `webClient`. The summary above `DownloadDataCompleted` says so plainly: the handlers fire from the inner client, and the sender they receive is that client, not the wrapper. Nothing in the wrapper is involved when the event is raised. The wrapper only passes the delegate through when a handler is attached or detached.

That clashes with the purpose of the class. The header says the wrapper exists so that code such as the server connector can depend on `IWebClient` and receive a client built elsewhere. A consumer that only holds the interface subscribes to `UploadDataCompleted` and gets an `Object sender` that is a `WebClient` it has never seen. If it shares one handler across several wrappers and wants to know which one finished, comparing `sender` with its own reference fails every time. If it casts `sender` back to `IWebClient`, the cast fails too. The interface leaks the concrete type it was meant to hide.

The second gap is extensibility. The header promises that every member is virtual so a subclass can intercept any single call. For methods and properties that holds. For events, a subclass can override `add` and `remove`, but it cannot intercept the moment an event is raised, because the raising happens inside `WebClient`. A subclass that wants to log completions, translate errors or swallow progress noise has nowhere to hook in.

So I want the wrapper to own its handler lists and relay the inner client's events into them. Each of the eleven events gets a private backing delegate field next to `webClient`. The accessors add to and remove from that field instead of the inner client's event. Each event also gets a protected virtual `On…` method whose signature matches the event's delegate type, for example `OnUploadDataCompleted(Object sender, UploadDataCompletedEventArgs e)`. The constructor subscribes each of these methods to the inner client's matching event, right after it stores the client. When the inner client raises, the relay copies the backing field into a local and invokes it with `this` as sender, passing `e` on untouched.

I considered leaving the accessors as they are and wrapping each incoming delegate in a closure that substitutes the sender. That breaks removal: `remove` would get the original delegate, and it would not match the closure stored on the inner client. Keeping a map from original to closure would solve that, but it is more machinery than owning the list. I also rejected field-like virtual events (`public virtual event X Y;`). Overriding a field-like virtual event gives the subclass its own hidden backing field, a known trap. Explicit accessors over private fields keep the events virtual and keep the storage in one place.

Giving the relay methods the delegate's full signature lets the constructor subscribe them as method groups, with no lambdas. Because they are virtual and the object's runtime type is already the derived type when the constructor runs, the delegate binds to a subclass override if there is one. The override receives the inner client as `sender` and the original arguments. It can inspect them, call the base method to raise with the wrapper as sender, or decide not to raise. The `sender` parameter of the relay is intentionally not passed on.

The subscription happens once, in the constructor, and is unconditional. That means the inner events always have exactly one subscriber from the wrapper, whether or not anyone has subscribed to the wrapper. When the backing field is null the relay does nothing, so the cost is one method call per event. Subscribing lazily on the first `add` and unsubscribing on the last `remove` would save that call, but it would complicate every accessor for no visible gain.

I use a local copy of the field before the null check. That avoids a race in which the last handler is removed between the check and the call. The accessors themselves use plain `+=` and `-=` on the field. That is not atomic against a concurrent subscribe on another thread, unlike compiler-generated field-like events. For this class, where subscribing happens on the thread that sets up a request, I accept that rather than adding a lock to every accessor.

Threading of the raise itself does not change. `WebClient` posts its completion and progress events through the synchronization context captured when the async call started. The relay runs on that same thread and invokes the wrapper's handlers synchronously from there. So a handler that touched UI on the captured context before still runs on that context now.

Let me put numbers on it. Suppose a handler `h` is attached with `wrapper.UploadDataCompleted += h`, and then `wrapper.UploadDataAsync(uri, "POST", bytes, "token-1")` completes. Under the present lines, `h` receives `sender` equal to the inner `WebClient`, and `ReferenceEquals(sender, wrapper)` is false. `e.UserState` is `"token-1"` and `e.Result` holds the response bytes. Under the new lines, `h` receives `sender` equal to `wrapper`, so `ReferenceEquals(sender, wrapper)` is true. `e` is the very same `UploadDataCompletedEventArgs` instance, with `UserState` still `"token-1"` and the same `Result`. For `DownloadProgressChanged`, the `BytesReceived` and `TotalBytesToReceive` values a handler sees are identical. Only the sender differs.

There is one behavioural edge that a caller could notice, and I want to state it honestly. Handlers attached through the wrapper and handlers attached directly on the inner client are now separate lists. Before, `wrapper.X += h` followed by `inner.X -= h` removed `h`, because both touched the same list. Now the inner removal finds nothing, and `h` keeps firing through the wrapper. Handlers attached directly on the inner client still fire, still with the inner client as sender, and they fire alongside the wrapper's relay. The connector only uses the synchronous `UploadData` overloads and sets `Headers` and `Proxy`, and it subscribes to no events, so it is unaffected.

Other parts need attention. The summary above the events currently states that the sender is the inner client, which becomes false, so I rewrite it to describe the relay. The file header says the wrapper adds no behavior of its own. That is no longer strictly true for events, so I reword it to say that, apart from events, the state is shared, and that events are relayed with the wrapper as sender. Disposal does not need to change. The wrapper and the inner client are disposed together, and the inner client's subscription to the wrapper's relay methods lives and dies with them. The comments on `CancelAsync`, `UploadDataAsync` and the other async methods still hold, since the Completed events still report the same results and cancellations.

A test should pin down several things. For each event, a handler subscribed through the wrapper should receive the wrapper as sender and the inner client's argument instance unchanged. The easiest trigger is a failing async call, for example `DownloadStringAsync` against an unreachable address, with `e.Error` set. Removing the handler through the wrapper should stop it from firing. A subclass that overrides `OnUploadDataCompleted` and does not call the base should see the handler never invoked. One that does call the base should see it invoked exactly once. I would also check that an event raised with no subscribers on the wrapper raises nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WebClient through IWebClient by forwarding each of its properties, events and methods
  * to one wrapped instance, so code such as the server connector can depend on the interface and
- * receive a client built elsewhere. The wrapper adds no behavior of its own: headers, proxy,
- * credentials and cookies set through it or directly on the inner client are the same state. Its
+ * receive a client built elsewhere. Apart from events, the wrapper adds no behavior of its own:
+ * headers, proxy, credentials and cookies set through it or directly on the inner client are the
+ * same state. Events are relayed from the inner client and raised with the wrapper as sender. Its
  * one ownership rule is disposal: disposing the wrapper disposes the wrapped WebClient. Every
  * member is virtual, so a subclass can intercept any single call.
  */
@@ -28,6 +29,21 @@
         /// </summary>
         private WebClient webClient;
         /// <summary>
+        /// Handlers subscribed through the wrapper's events; the inner client's events are relayed
+        /// into them with the wrapper as sender.
+        /// </summary>
+        private DownloadDataCompletedEventHandler downloadDataCompleted;
+        private AsyncCompletedEventHandler downloadFileCompleted;
+        private DownloadProgressChangedEventHandler downloadProgressChanged;
+        private DownloadStringCompletedEventHandler downloadStringCompleted;
+        private OpenReadCompletedEventHandler openReadCompleted;
+        private OpenWriteCompletedEventHandler openWriteCompleted;
+        private UploadDataCompletedEventHandler uploadDataCompleted;
+        private UploadFileCompletedEventHandler uploadFileCompleted;
+        private UploadProgressChangedEventHandler uploadProgressChanged;
+        private UploadStringCompletedEventHandler uploadStringCompleted;
+        private UploadValuesCompletedEventHandler uploadValuesCompleted;
+        /// <summary>
         /// Rejects null up front, so every forwarding member can dereference webClient without a
         /// check.
         /// </summary>
@@ -38,6 +54,17 @@
                 throw new ArgumentNullException("webClient is null.");
             }
             this.webClient = webClient;
+            webClient.DownloadDataCompleted += OnDownloadDataCompleted;
+            webClient.DownloadFileCompleted += OnDownloadFileCompleted;
+            webClient.DownloadProgressChanged += OnDownloadProgressChanged;
+            webClient.DownloadStringCompleted += OnDownloadStringCompleted;
+            webClient.OpenReadCompleted += OnOpenReadCompleted;
+            webClient.OpenWriteCompleted += OnOpenWriteCompleted;
+            webClient.UploadDataCompleted += OnUploadDataCompleted;
+            webClient.UploadFileCompleted += OnUploadFileCompleted;
+            webClient.UploadProgressChanged += OnUploadProgressChanged;
+            webClient.UploadStringCompleted += OnUploadStringCompleted;
+            webClient.UploadValuesCompleted += OnUploadValuesCompleted;
         }
         /// <summary>
         /// WebClient resolves relative addresses passed to the request methods against this base.
@@ -114,13 +141,14 @@
             set { webClient.UseDefaultCredentials = value; }
         }
         /// <summary>
-        /// Event accessors store handlers on the inner WebClient, so handlers fire from it and the
-        /// sender they receive is that client, not the wrapper.
+        /// Event accessors store handlers on the wrapper; the inner WebClient's event is relayed to
+        /// them, so the sender they receive is the wrapper, not the inner client. Handlers added
+        /// directly on the inner client are a separate list and still see that client as sender.
         /// </summary>
         public virtual event DownloadDataCompletedEventHandler DownloadDataCompleted
         {
-            add { webClient.DownloadDataCompleted += value; }
-            remove { webClient.DownloadDataCompleted -= value; }
+            add { downloadDataCompleted += value; }
+            remove { downloadDataCompleted -= value; }
         }
         /// <summary>
         /// The event arguments carry no result; completion without error means the file has been
@@ -128,8 +156,8 @@
         /// </summary>
         public virtual event AsyncCompletedEventHandler DownloadFileCompleted
         {
-            add { webClient.DownloadFileCompleted += value; }
-            remove { webClient.DownloadFileCompleted -= value; }
+            add { downloadFileCompleted += value; }
+            remove { downloadFileCompleted -= value; }
         }
         /// <summary>
         /// Reports bytes received, and the total size where the server gives it, while an
@@ -137,32 +165,32 @@
         /// </summary>
         public virtual event DownloadProgressChangedEventHandler DownloadProgressChanged
         {
-            add { webClient.DownloadProgressChanged += value; }
-            remove { webClient.DownloadProgressChanged -= value; }
+            add { downloadProgressChanged += value; }
+            remove { downloadProgressChanged -= value; }
         }
         /// <summary>
         /// The result in the event arguments is the response already decoded with Encoding.
         /// </summary>
         public virtual event DownloadStringCompletedEventHandler DownloadStringCompleted
         {
-            add { webClient.DownloadStringCompleted += value; }
-            remove { webClient.DownloadStringCompleted -= value; }
+            add { downloadStringCompleted += value; }
+            remove { downloadStringCompleted -= value; }
         }
         /// <summary>
         /// The result in the event arguments is a readable response stream.
         /// </summary>
         public virtual event OpenReadCompletedEventHandler OpenReadCompleted
         {
-            add { webClient.OpenReadCompleted += value; }
-            remove { webClient.OpenReadCompleted -= value; }
+            add { openReadCompleted += value; }
+            remove { openReadCompleted -= value; }
         }
         /// <summary>
         /// The result in the event arguments is a writable request stream.
         /// </summary>
         public virtual event OpenWriteCompletedEventHandler OpenWriteCompleted
         {
-            add { webClient.OpenWriteCompleted += value; }
-            remove { webClient.OpenWriteCompleted -= value; }
+            add { openWriteCompleted += value; }
+            remove { openWriteCompleted -= value; }
         }
         /// <summary>
         /// Raised when UploadDataAsync finishes; the response bytes or the error are in the event
@@ -170,31 +198,31 @@
         /// </summary>
         public virtual event UploadDataCompletedEventHandler UploadDataCompleted
         {
-            add { webClient.UploadDataCompleted += value; }
-            remove { webClient.UploadDataCompleted -= value; }
+            add { uploadDataCompleted += value; }
+            remove { uploadDataCompleted -= value; }
         }
         public virtual event UploadFileCompletedEventHandler UploadFileCompleted
         {
-            add { webClient.UploadFileCompleted += value; }
-            remove { webClient.UploadFileCompleted -= value; }
+            add { uploadFileCompleted += value; }
+            remove { uploadFileCompleted -= value; }
         }
         /// <summary>
         /// Reports bytes sent and received while an asynchronous upload runs.
         /// </summary>
         public virtual event UploadProgressChangedEventHandler UploadProgressChanged
         {
-            add { webClient.UploadProgressChanged += value; }
-            remove { webClient.UploadProgressChanged -= value; }
+            add { uploadProgressChanged += value; }
+            remove { uploadProgressChanged -= value; }
         }
         public virtual event UploadStringCompletedEventHandler UploadStringCompleted
         {
-            add { webClient.UploadStringCompleted += value; }
-            remove { webClient.UploadStringCompleted -= value; }
+            add { uploadStringCompleted += value; }
+            remove { uploadStringCompleted -= value; }
         }
         public virtual event UploadValuesCompletedEventHandler UploadValuesCompleted
         {
-            add { webClient.UploadValuesCompleted += value; }
-            remove { webClient.UploadValuesCompleted -= value; }
+            add { uploadValuesCompleted += value; }
+            remove { uploadValuesCompleted -= value; }
         }
         /// <summary>
         /// Cancels a pending asynchronous operation; its Completed event then reports cancellation.
@@ -627,6 +655,100 @@
         {
             return webClient.UploadValuesTaskAsync(address, method, data);
         }
+        /// <summary>
+        /// Relays an event of the inner WebClient to the handlers subscribed through the wrapper,
+        /// raising it with the wrapper as sender and the event arguments unchanged; sender here is
+        /// the inner client and is not passed on. A subclass can override these to intercept an
+        /// event before it reaches the handlers.
+        /// </summary>
+        protected virtual void OnDownloadDataCompleted(Object sender, DownloadDataCompletedEventArgs e)
+        {
+            DownloadDataCompletedEventHandler handler = downloadDataCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnDownloadFileCompleted(Object sender, AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = downloadFileCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnDownloadProgressChanged(Object sender, DownloadProgressChangedEventArgs e)
+        {
+            DownloadProgressChangedEventHandler handler = downloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnDownloadStringCompleted(Object sender, DownloadStringCompletedEventArgs e)
+        {
+            DownloadStringCompletedEventHandler handler = downloadStringCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnOpenReadCompleted(Object sender, OpenReadCompletedEventArgs e)
+        {
+            OpenReadCompletedEventHandler handler = openReadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnOpenWriteCompleted(Object sender, OpenWriteCompletedEventArgs e)
+        {
+            OpenWriteCompletedEventHandler handler = openWriteCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnUploadDataCompleted(Object sender, UploadDataCompletedEventArgs e)
+        {
+            UploadDataCompletedEventHandler handler = uploadDataCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnUploadFileCompleted(Object sender, UploadFileCompletedEventArgs e)
+        {
+            UploadFileCompletedEventHandler handler = uploadFileCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnUploadProgressChanged(Object sender, UploadProgressChangedEventArgs e)
+        {
+            UploadProgressChangedEventHandler handler = uploadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnUploadStringCompleted(Object sender, UploadStringCompletedEventArgs e)
+        {
+            UploadStringCompletedEventHandler handler = uploadStringCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnUploadValuesCompleted(Object sender, UploadValuesCompletedEventArgs e)
+        {
+            UploadValuesCompletedEventHandler handler = uploadValuesCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
 
